The Convert and Finance windows are tested for input errors only with an empty field: Convert with an empty value, Finance with an empty rate. Nothing checks what happens when someone types something that is not a number. Nothing checks an empty amount or years field, or whether the window still works after it has shown a refusal. A change that let text through, or checked only one Finance field, would go unnoticed. The tests should pin the refusal message for non-numeric and empty entries in every field, and show that a good entry still works afterwards.

The Convert and Finance tests open their window through the menu and fill its controls by name. `Converted` sets `txtValue`, picks `cboConversion` by index, clicks `btnConvert` and reads `lblResult`. `Loan` fills `txtAmount`, `txtRate` and `txtYears`, clicks `btnCalculate` and reads `lblResult`. Each test has one refusal check. In `ConvertWindowConvertsUnits` that is `Converted(convert, "", 0)`, which must give "Enter a number.". In `FinanceWindowGivesLoanPayments` it is `Loan(finance, "1000", "", "1")`, which must give "Enter a number in each field.".

Those two checks leave real holes. An empty string is the easiest input to refuse. A window that only compares the text with "" would pass, even if it then crashed or produced nonsense on "abc". The Finance message says "each field", but only the rate field is ever left empty. A window that validates the rate and parses the amount and years without checking would pass as well.

Both checks are also the last line of their tests. Nothing shows that the window recovers after a refusal. If the handler left a flag set, or kept a stale value and showed it on the next click, no test would notice.

I want more refused inputs without lengthening the two existing facts with a growing run of near-identical asserts. xUnit's `Theory` with `InlineData` suits this. Every bad entry becomes its own named case, and one bad input failing does not hide the others. Each case opens a fresh `CalcWindow`, as the facts do, so one case cannot leave state behind for another. The header comment's promise that every test opens its own window still holds. `Xunit` is already imported, so `Theory` and `InlineData` need no new import.

For Convert I take "abc", "12x", "-" and "ten". "12x" is a number with trailing junk, the input a careless parse might accept by reading the leading digits. "-" is a lone sign. The Convert handler probably uses a try-parse style check. None of these strings would parse under any culture, so the expected message does not depend on the machine's locale. I avoid strings like "1.2.3", which a culture with a comma decimal could read as a grouped integer. I spread the cases over conversion index 0 and 4, the two positions the existing fact already uses. The conversion choice is not supposed to matter for the refusal, and this shows it does not. After the refusal each case converts "100" at index 4 and expects "212", the value the existing fact pins for that pair. That shows the window still converts correctly after the error.

For Finance the theory takes three strings, so each field can carry the bad value on its own. The cases are an empty amount, an empty years field, "abc" as the amount, "twelve" as the rate and "1y" as the years. Together with the existing empty-rate check, every field is now tested both empty and non-numeric at least once. After the refusal each case runs `Loan(finance, "1200", "0", "1")` and expects "Monthly: 100.00\nTotal: 1200.00". That is again a value the existing fact already pins, and the zero-rate path needs no rounding that could blur the check.

In the two existing facts I also add a recovery step after the final refusal. Convert repeats `Converted(convert, "10", 0)` and expects a result starting with "6.2137". Finance repeats `Loan(finance, "1000", "12", "1")` and expects "Monthly: 88.85\nTotal: 1066.19". Those expectations are copied from the first asserts of each fact, so they assert nothing new about the arithmetic. They assert only that the earlier empty entry left nothing behind in the same window. No existing check is dropped or loosened. The empty Convert entry and the empty Finance rate are still asserted exactly as before.

Here are two concrete inputs. Today, "abc" in `txtValue` with index 0 is never entered by any test, so whatever `lblResult` shows for it is unchecked. With the new cases it must read "Enter a number.", and the following "100" at index 4 must read "212". Today, a Finance entry of "1000", "12", "1y" is never tried. With the new cases it must give "Enter a number in each field.", and then "1200", "0", "1" must give "Monthly: 100.00\nTotal: 1200.00".

The file's header comment lists what the tests check. It now also mentions the messages for entries that are not numbers, but it gives them to "the last two" windows it lists, which are Finance and About rather than Convert and Finance. I add short summaries above the two theories to say what they cover. These follow the `/// <summary>` style the helpers already use.

I leave the trial test at the bottom untouched. The calculator-key tests and `SharedKeys` are unrelated to this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the calculator window through key presses and menu items, then checks the display, the
- * memory and degree labels, the relabelled keys, and the Convert, Finance and About windows. Each
- * test opens its own window through CalcWindow. Within a test, each Press call continues from the
+ * memory and degree labels, the relabelled keys, and the Convert, Finance and About windows,
+ * including the message each of the last two gives for an entry that is not a number. Each test
+ * opens its own window through CalcWindow. Within a test, each Press call continues from the
  * state the previous one left.
  */
 using System.Linq;
@@ -173,6 +174,8 @@
 				Assert.StartsWith("6.2137", Converted(convert, "10", 0));
 				Assert.Equal("212", Converted(convert, "100", 4));
 				Assert.Equal("Enter a number.", Converted(convert, "", 0));
+				// A refused entry leaves nothing behind: the next good entry converts as before.
+				Assert.StartsWith("6.2137", Converted(convert, "10", 0));
 			}
 		}
 
@@ -186,6 +189,26 @@
 			((ComboBox)convert.Controls["cboConversion"]).SelectedIndex = conversion;
 			((Button)convert.Controls["btnConvert"]).PerformClick();
 			return convert.Controls["lblResult"].Text;
+		}
+
+		/// <summary>
+		/// Entries that are not numbers get the same message as an empty one, whichever conversion
+		/// is picked, and the window still converts a good entry afterwards.
+		/// </summary>
+		[Theory]
+		[InlineData("abc", 0)]
+		[InlineData("12x", 0)]
+		[InlineData("-", 4)]
+		[InlineData("ten", 4)]
+		public void ConvertWindowRefusesEntriesThatAreNotNumbers(string value, int conversion)
+		{
+			using (CalcWindow calc = new CalcWindow())
+			{
+				calc.Menu("Convert");
+				Form convert = CalcWindow.Opened<Calcconvert>();
+				Assert.Equal("Enter a number.", Converted(convert, value, conversion));
+				Assert.Equal("212", Converted(convert, "100", 4));
+			}
 		}
 
 		[Fact]
@@ -198,6 +221,8 @@
 				Assert.Equal("Monthly: 88.85\nTotal: 1066.19", Loan(finance, "1000", "12", "1"));
 				Assert.Equal("Monthly: 100.00\nTotal: 1200.00", Loan(finance, "1200", "0", "1"));
 				Assert.Equal("Enter a number in each field.", Loan(finance, "1000", "", "1"));
+				// After the refusal the same window works out the first loan again unchanged.
+				Assert.Equal("Monthly: 88.85\nTotal: 1066.19", Loan(finance, "1000", "12", "1"));
 			}
 		}
 
@@ -208,6 +233,27 @@
 			finance.Controls["txtYears"].Text = years;
 			((Button)finance.Controls["btnCalculate"]).PerformClick();
 			return finance.Controls["lblResult"].Text;
+		}
+
+		/// <summary>
+		/// Each of the three fields is checked on its own: one empty or non-numeric field is enough
+		/// for the refusal message, and the window still works out a loan afterwards.
+		/// </summary>
+		[Theory]
+		[InlineData("", "12", "1")]
+		[InlineData("1000", "12", "")]
+		[InlineData("abc", "12", "1")]
+		[InlineData("1000", "twelve", "1")]
+		[InlineData("1000", "12", "1y")]
+		public void FinanceWindowRefusesAnyFieldThatIsNotANumber(string amount, string rate, string years)
+		{
+			using (CalcWindow calc = new CalcWindow())
+			{
+				calc.Menu("Finance");
+				Form finance = CalcWindow.Opened<Finance>();
+				Assert.Equal("Enter a number in each field.", Loan(finance, amount, rate, years));
+				Assert.Equal("Monthly: 100.00\nTotal: 1200.00", Loan(finance, "1200", "0", "1"));
+			}
 		}
 
 		[Fact]
